SpeechActionTaskEx treats speech as an extra on top of an animation. If a message names no action group, or the robot model is not found, Start gives up before the speech step and the user hears nothing, even when the message has something to say. We want a task to be able to choose, when it is created, to speak such messages anyway. A task that makes this choice also needs to be told that its message went out without an animation, since no animation end will follow. Tasks that do not choose it must behave exactly as today.

Start runs two steps in a fixed order: first the animation, then the speech. The first step can fail in two ways, and both leave the method entirely. If m_model is null, it logs "robot gameobject is null" and returns. If the message's action group name is null or empty, it logs "animationGroupName is null", queues an empty callback through Loom and returns. The comment above that check states the result outright: such a message is neither animated nor spoken.

That is sensible for a task whose point is the gesture, but not for a message whose point is the words. The speech step sits behind its own check on m_player and needs nothing from m_model or m_animGroupName. The only thing tying the two together is that an early return in the first half also skips the second.

The obvious shortcut is to drop the returns and always fall through to speech. I don't want that. Messages with an empty group are silent today, and some sender may depend on it, perhaps without knowing. ItemActionTask, PhoneStateActionTask, ItemActionStateTask and PlayContentActionTask all derive from this class, and ItemActionTask calls base.Start and then stops itself from OnAnimEnd. Changing the default would make it start speaking in cases where it is now silent, with no animation of its own to end it. So the behaviour has to be opt-in.

For the opt-in I prefer a constructor argument to a field on the message. The message type lives elsewhere and is probably filled from incoming data, so a new field there would reach beyond this class. Whether speech alone is acceptable is also a property of the kind of task, not of a single message. The parameterless constructor stays and passes false, so derived classes that rely on the implicit base call still compile and keep the present behaviour. The value goes into a readonly field, because switching it halfway through a task would have no clear meaning.

To let Start decide, the animation half has to report an outcome instead of leaving the whole method. I move it into a private StartAnimation that returns false on the two failure paths and true once SetAnimation has been called. The speech half becomes a private StartSpeech with its body as it stands. Start is then short: try the animation, return if it did not start and the task has not opted in, otherwise speak.

I pass the whole message to StartAnimation instead of reading actionGroupName in Start. At present the name is read only after the model check, and keeping that order means a missing model still leaves m_animGroupName untouched. The log calls and the queued empty callback stay where they are, since cleaning them up has nothing to do with this need.

The less obvious part is how a speech-only task finishes. A subclass that waits for OnAnimEnd would be waiting for an event its own message never causes. So after the speech step, when no animation was started, Start calls a new empty virtual method, OnAnimSkipped. It stands beside OnAnimEnd and works the same way: subclasses that care override it, and the rest ignore it. Calling it after the speech step matters, because an override that ran before speech and called Stop would halt a player that then starts talking anyway.

Two examples make the difference concrete. Take a message with actionGroupName "" and the text "hello", with both the model and the player present. Under the present lines m_animGroupName becomes "", the error is logged, Start returns, and "hello" is never spoken. With the option on, StartAnimation logs the same error and returns false, StartSpeech runs and hands the text to the player, and OnAnimSkipped is called once. With the option off, the result is the present silence and OnAnimSkipped is not called.

Now take a message with actionGroupName "wave" and the same text. Today SetAnimation is called with "wave" and false, and then speech follows. Under the new lines StartAnimation makes the same call and returns true, so the flag makes no difference, speech runs next, and OnAnimSkipped stays quiet. If the model is missing for that message, the present code logs and stops there; an opted-in task logs the same line and speaks without the gesture.

Some edges remain. With the option on, a message with no group and nothing to say still reaches OnAnimSkipped, which is right, because the hook reports the missing animation and not that speech began. The same holds when m_player is null. The subscription to ON_ANIMATION_END is left alone, so an end caused by some other animation could still reach OnAnimEnd during a speech-only run; a subclass that opts in and stops there should account for that. A subclass that overrides Start without calling the base version gets no effect from the option at all.

The comments need care as well. The one on the empty group name says the message is never spoken, which becomes false for opted-in tasks, so it has to describe the choice. The class header should mention the option and the hook, since it already summarises what Start does.

A test should pin down four things with a stand-in model and player. The default constructor with an empty group neither animates nor speaks. The opted-in task with an empty group speaks and calls OnAnimSkipped exactly once, after speech has started. The opted-in task without a model does the same. A named group with a model calls SetAnimation before speech under both settings and never calls OnAnimSkipped. The default case matters most, because it protects every existing subclass.

@@ -4,6 +4,8 @@
  * subscribes OnAnimEnd to ON_ANIMATION_END. Start plays the message's action group on the model,
  * then speaks either its structured TTS data or its plain text. Stop halts the player, and Stop
  * and Abandon both unsubscribe.
+ * By default a message whose animation cannot be started is not spoken either. A task created with
+ * speakWithoutAnimation speaks it anyway and is told about the missing animation by OnAnimSkipped.
  */
 using ModelAnimation;
 using UnityEngine;
@@ -15,9 +17,24 @@
 	protected TtsPlayer m_player;
 	protected string m_animGroupName;
 	protected string m_taskName;
+	// When true, a message is still spoken if its animation cannot be started.
+	protected readonly bool m_speakWithoutAnimation;
 
-	public SpeechActionTaskEx()
+	public SpeechActionTaskEx() : this(false)
 	{
+	}
+
+	/// <summary>
+	/// Creates the task and chooses what happens to a message that has no animation to play.
+	/// </summary>
+	/// <param name="speakWithoutAnimation">
+	/// true to speak a message that names no action group, or that arrives while there is no
+	/// robot model; false to drop its speech together with the animation.
+	/// </param>
+	public SpeechActionTaskEx(bool speakWithoutAnimation)
+	{
+		m_speakWithoutAnimation = speakWithoutAnimation;
+
 		GameObject lvbu = GameObject.FindGameObjectWithTag("Robot");
 		if (lvbu != null)
 		{
@@ -47,18 +64,39 @@
 	public override void Start(SAMsg samMsg)
 	{
 		base.Start(samMsg);
+		bool animStarted = StartAnimation(samMsg);
+		if (!animStarted && !m_speakWithoutAnimation)
+		{
+			return;
+		}
+
+		StartSpeech(samMsg);
+
+		if (!animStarted)
+		{
+			// Told after the speech step, so that an override may safely call Stop.
+			OnAnimSkipped();
+		}
+	}
+
+	/// <summary>
+	/// Plays the message's action group on the model. Returns false, after logging the reason,
+	/// when there is no model or the message names no group.
+	/// </summary>
+	private bool StartAnimation(SAMsg samMsg)
+	{
 		if (null == m_model)
 		{
 			LogUtils.e(TAG+m_taskName, "robot gameobject is null");
-			return;
+			return false;
 		}
 
 		if (m_model != null)
 		{
 			m_animGroupName = samMsg.actionGroupName;
 			LogUtils.i(TAG+m_taskName," animationGroupName-->" + m_animGroupName);
-			// An empty group name ends Start before the speech step, so such a message is neither
-			// animated nor spoken.
+			// An empty group name starts no animation. Start then speaks the message only if the
+			// task was created with speakWithoutAnimation.
 			if (string.IsNullOrEmpty(m_animGroupName))
 			{
 				LogUtils.e(TAG+m_taskName,"animationGroupName is null");
@@ -66,11 +104,20 @@
 				{
 					return;
 				});
-				return;
+				return false;
 			}
 
 			m_model.SetAnimation(m_animGroupName,false);
 		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Speaks the message if there is a player and the message has something to say.
+	/// </summary>
+	private void StartSpeech(SAMsg samMsg)
+	{
 
 		if (m_player != null)
 		{
@@ -118,4 +165,13 @@
 	protected virtual void OnAnimEnd(string clipName)
 	{
 	}
+
+	/// <summary>
+	/// Empty hook called at the end of Start when the task was created with
+	/// speakWithoutAnimation and no animation was started. No ON_ANIMATION_END will follow for
+	/// the message, so subclasses that end on it override this to arrange their own end.
+	/// </summary>
+	protected virtual void OnAnimSkipped()
+	{
+	}
 }
